Double-clicking a quote level sends the order ticket its details as one comma-separated string, but the prices in it follow the machine's regional settings. Where the decimal mark is a comma, or where the displayed price itself contains one, the string gains extra fields and the ticket can open with a wrong price. The string should keep its field order and split the same way on every machine, with the order price always written with a dot. A displayed price that contains a comma should be sent as that plain price instead. Messages that are well formed today must stay identical.

The ticket is opened through a single string argument: the screen origin, the order code, the display price and the numeric price, joined with commas. The comment above the call says the receiver depends on that order. So the string is a small positional format, and its only structure is the comma. Nothing in the interpolation protects that structure, because each value is dropped in with whatever text it happens to produce.

The weak spot is the price. PriceValue is a double, and interpolating a double uses the current culture. On a machine with Chinese or US settings, 3520.5 becomes 3520.5 and all is well. On a machine with German settings the same value becomes 3520,5, and the decimal mark can no longer be told apart from the field separator. DisplayPriceText has a related problem: it is display text copied from the snapshot, so any grouping or decimal comma it carries goes straight into the message. I do not know that the snapshot produces such text today, but nothing in the request rules it out.

Take an origin of 640, 312, an order code of X2501, a display text of 3520.5 and a value of 3520.5. With Chinese settings the present line gives "640, 312,X2501,3520.5,3520.5", and the new code gives exactly the same characters. With German settings and a display text of 3520,5, the present line gives "640, 312,X2501,3520,5,3520,5". Splitting that on commas yields seven parts instead of five, and the part where the order price belongs holds 5. The new code gives "640, 312,X2501,3520.5,3520.5" there as well.

The numeric price has an obvious cure: format it with the invariant culture. The default format stays, so the digits are the ones sent today wherever the culture already uses a dot. I do not want to fix a number of decimals here, because the tick size differs between contracts and this code has no knowledge of it. Negative prices also gain from this, since some cultures write the minus sign with a different character, and the invariant form always uses the plain hyphen.

The display text needs more care. Stripping commas from it looks tempting and is right for 3,520.5, but it turns 3520,5 into 35205, which is a far worse fault than a malformed message. Parsing it back with the current culture would rest on a guess about how the text was made. The request already carries the same quote as a number, so when the text contains a comma I send the invariant price in its place. The cost is that trailing zeros can go: 3,520.0 is sent as 3520. That is the same price, and it only touches messages that would be broken anyway. Text without a comma goes through untouched, trailing zeros included.

Changing the separator, or passing the values as separate elements of MessageArg, would be cleaner in the abstract. It would also change what the receiver has to read, and the receiver is outside this change. I therefore keep the comma, the order and the single-element array. The origin keeps its own text too. PixelPoint writes itself as two numbers with a comma between them, which the receiver must already cope with, so normalising it would be a break and not a repair.

I put the format into its own small value type beside the request, not inline in TryOpenAsync. The rules about order, separator and price text then sit in one place with a comment that explains them, and they can be exercised without a control or a lookup. BidAskOrderRequest keeps its shape, which matters because the board widget exposes it in its PriceInvoked event and hands it on to the invoker. The documentation of DisplayPriceText should say that the text is for display and may contain commas, so that nobody joins it into a message again.

One thing still has to be checked on the receiving side: how it parses the price. If it splits on commas and then parses with the current culture, a dot could be misread under German settings. It would need the invariant culture there too. That does not argue for leaving the sender alone, because today the same settings already break the split before any parsing happens.

Tests should pin the exact string for an ordinary quote, so the existing format cannot drift, and repeat it with the current culture set to a comma-decimal one. Further cases should cover a display text of 3,520.5 and one of 3520,5, both sent as 3520.5, a text of 3520.0 that keeps its zero, and a negative price. Each result should split into five parts, counting two for the origin.

@@ -3,6 +3,7 @@
 using Avalonia.Input;
 using GalvaRia.Business;
 using GalvaRia.ServiceBase.SecurityData;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GalvaRia.Widgets.BidAsk;
@@ -14,7 +15,7 @@
 /// 只承载由 <see cref="BidAskLevelSnapshot"/> 转换后的报价字段，用于把五档双击交互和成交单呼起入口解耦。
 /// </remarks>
 /// <param name="CanOpen">五档价格是否允许呼起成交单。</param>
-/// <param name="DisplayPriceText">报价显示文本。</param>
+/// <param name="DisplayPriceText">报价显示文本，仅供显示，可能含有逗号，不可直接拼入逗号分隔的消息。</param>
 /// <param name="PriceValue">成交单默认委托价格。</param>
 internal readonly record struct BidAskOrderRequest(bool CanOpen, string DisplayPriceText, double PriceValue)
 {
@@ -39,6 +40,47 @@
 }
 
 /// <summary>
+/// 呼起成交单时发送的逗号分隔参数。
+/// </summary>
+/// <remarks>
+/// 字段顺序固定为：弹出位置、委托代码、显示价格、委托价格，接收方按顺序取值。
+/// 价格字段自身不得含有逗号，也不得随系统区域设置改变写法。
+/// </remarks>
+/// <param name="Origin">成交单弹出位置，沿用其自身的文本格式。</param>
+/// <param name="OrderCode">委托代码。</param>
+/// <param name="DisplayPrice">不含逗号的显示价格。</param>
+/// <param name="Price">以小数点书写的委托价格。</param>
+internal readonly record struct BidAskOrderMessage(PixelPoint Origin, string OrderCode, string DisplayPrice, string Price)
+{
+    private const char FieldSeparator = ',';
+
+    /// <summary>
+    /// 由双击成交请求创建消息参数。
+    /// </summary>
+    /// <param name="origin">成交单弹出位置。</param>
+    /// <param name="orderCode">委托代码。</param>
+    /// <param name="request">双击成交单请求。</param>
+    public static BidAskOrderMessage Create(PixelPoint origin, string orderCode, BidAskOrderRequest request)
+    {
+        string price = request.PriceValue.ToString(CultureInfo.InvariantCulture);
+        // A comma in the display text may be a group separator or a decimal mark, so it is not
+        // stripped; the numeric price of the same quote is sent instead.
+        string displayPrice = request.DisplayPriceText.Contains(FieldSeparator)
+            ? price
+            : request.DisplayPriceText;
+        return new BidAskOrderMessage(origin, orderCode, displayPrice, price);
+    }
+
+    /// <summary>
+    /// 按固定顺序拼接为接收方读取的字符串。
+    /// </summary>
+    public string ToArgument()
+    {
+        return string.Join(FieldSeparator, Origin.ToString(), OrderCode, DisplayPrice, Price);
+    }
+}
+
+/// <summary>
 /// 买/卖五档成交单呼起调用器。
 /// </summary>
 internal static class BidAskOrderInvoker
@@ -52,6 +94,7 @@
     /// <remarks>
     /// 被禁止交易的期货双击无反应：通过 <see cref="SecurityHelper.IsForbidFutOrder"/> 判断，
     /// 禁止时直接返回、不发命令。
+    /// 消息内容由 <see cref="BidAskOrderMessage"/> 生成，价格写法与系统区域设置无关。
     /// </remarks>
     public static async Task TryOpenAsync(Model.Security security, BidAskOrderRequest request, Control source)
     {
@@ -72,15 +115,16 @@
         // The screen position of the source control's top-left corner is where the order ticket is
         // placed.
         PixelPoint origin = source.PointToScreen(new Point(0, 0));
-        // All order details travel as one comma-joined string in the order origin, order code,
-        // display price, price value; the receiver depends on that order.
+        // All order details travel as one comma-joined string; BidAskOrderMessage owns the field
+        // order and the price format the receiver depends on.
+        BidAskOrderMessage message = BidAskOrderMessage.Create(origin, orderCode, request);
         ConsoleEvents.InvokeFutureHelper(new FutureHelperCommandArg
         {
             CommandType = FutureCommandType.SendMessage,
             MessageType = CommandMessageType.ShowPriceOederBox,
             MessageArg = new object[]
             {
-                $"{origin},{orderCode},{request.DisplayPriceText},{request.PriceValue}"
+                message.ToArgument()
             }
         });
     }
